The contract for the appointment routing rules editor is one flat interface. It mixes node selection events, node editing events, the node sets on display and the details of the current node. Code that needs only one of these areas, such as a helper that fills the node sets or a test stand-in that raises selections, has to take or implement everything. Make each area usable as a contract in its own right. The existing full contract must keep its name and all its members, so that current presenters and the appointments model build unchanged.

IPresenterRoutingRulesApts currently declares everything the appointment routing editor exchanges with its model. Selection events such as OnProviderNodeSelected come first, the editing events follow, and then four more selection events appear, starting with OnResourceNodeSelected. After them come the node sets beginning with AllNodes, and then CurrentNode with the events, resources, status and flags that go with it. The header comment has to explain that seven selection events share one delegate type, partly because the declarations themselves are not kept together.

The cost shows up whenever something needs only part of this. A method that only pushes node sets must accept the full IPresenterRoutingRulesApts, so its signature says nothing about what it touches. A stand-in that only raises selections must also implement every setter and whatever IPresenterMessage demands. Nothing in the type system separates the four jobs, although they are already visible in how the members are used.

I want four small public interfaces, one each for selection, editing, node sets and node detail, with IPresenterRoutingRulesApts inheriting all of them along with IPresenterMessage. The name and the full member list survive, because inherited interface members are reachable through the derived type. The new interfaces have to be public, since a public interface cannot have a less accessible base. They do not extend IPresenterMessage themselves, because carrying messages is not part of any of the four roles and would bring back the burden I am trying to remove.

Two alternatives are tempting. Regions or more comments would tidy the reading order but would still leave consumers with a single type to depend on. Turning the set-only properties into one settable data object would be a bigger redesign, and it would force every presenter to change how it receives values. Splitting by inheritance gives the narrower types without altering a single member signature.

Take a subscription in ModelRoutingRulesAppointments, which does m_Presenter.OnTopNodeSelected += new EventOnRoutingNodeSelected(m_Presenter_OnTopNodeSelected) on a field typed IPresenterRoutingRulesApts. Today that binds to an event declared directly on the interface; afterwards it binds to the same event inherited from IRoutingRulesAptsSelection, with the same delegate and the same handler. As a second case, take a class that implements only the seven selection events. Today there is no type here it can be passed as; afterwards it satisfies IRoutingRulesAptsSelection and can go to any method that asks for that. It is still not an IPresenterRoutingRulesApts, which is right.

For grouping, the four later selection events move up beside the first three, and their order has no meaning to callers. LocationNodes and UsersAndGroups stay with the node sets because they are arrays of GaldaRelRoutingNode like ProviderNodes and MessageTypeNodes. CurrentNode opens the detail role, since the current events, resources and flags after it describe that node. It keeps both its getter and setter, so the header's remark that it is the only readable member remains true. The header does need a sentence about the roles, as it otherwise describes a single block.

Some compatibility points need care. A presenter that implements the members as ordinary public members satisfies the inherited interfaces without any change, and that is probably how the existing ones are written. An explicit implementation qualified with IPresenterRoutingRulesApts would have to name the declaring role instead, so I should check for those. A name shared between IPresenterMessage and one of the roles would become ambiguous through the combined type; none of the declarations I touch uses the new modifier, so a clash is unlikely, but it has to be checked too. Presenters compiled against the old shape need rebuilding together with this assembly.

The main check is that the solution compiles with its presenters and model untouched. Beyond that, a small test could implement only IRoutingRulesAptsSelection, subscribe through that type, raise OnTopNodeSelected and see the handler run. Another could assign a full presenter to each of the four roles, set CurrentNode through IRoutingRulesAptsNodeDetail and read the same node back through IPresenterRoutingRulesApts. That pins down that the roles are views of one object and that the combined contract still includes all of them.

@@ -5,6 +5,9 @@
  * EventOnSingleRoutingNodeUpdated, so the event name says which set or field was touched. All data
  * is pushed in set-only, from EPM events and resources to locations, instruction text, status and
  * visibility flags. CurrentNode is the only readable member.
+ *
+ * The members are declared in four role interfaces: selection, editing, node sets and node detail.
+ * IPresenterRoutingRulesApts combines them; code that needs one role can ask for that role alone.
  */
 using System.Collections.Generic;
 
@@ -13,11 +16,25 @@
 
 namespace GalraNo.GaldaRel.Models
 {
-    public interface IPresenterRoutingRulesApts : IPresenterMessage
+    /// <summary>
+    /// Events raised when a routing node is selected.
+    /// </summary>
+    public interface IRoutingRulesAptsSelection
     {
         event EventOnRoutingNodeSelected OnProviderNodeSelected;
         event EventOnRoutingNodeSelected OnMessageTypeNodeSelected;
         event EventOnRoutingNodeSelected OnLocationNodeSelected;
+        event EventOnRoutingNodeSelected OnResourceNodeSelected;
+        event EventOnRoutingNodeSelected OnTopNodeSelected;
+        event EventOnRoutingNodeSelected OnFallbackNodeSelected;
+        event EventOnRoutingNodeSelected OnPatientInitiatedEnrollSelected;
+    }
+
+    /// <summary>
+    /// Events raised when routing nodes are added, copied, deleted, saved or updated.
+    /// </summary>
+    public interface IRoutingRulesAptsEditing
+    {
         /// <summary>
         /// Add and delete pass arrays so several nodes go in one call; copy passes a single node.
         /// </summary>
@@ -32,11 +49,13 @@
         event EventOnSingleRoutingNodeUpdated OnMsgCategoryNodeUpdated;
         event EventOnSingleRoutingNodeUpdated OnMsgCategoryNodeResourceUpdated;
         event EventOnSingleRoutingNodeUpdated OnOnlineIdentityUpdated;
-        event EventOnRoutingNodeSelected OnResourceNodeSelected;
-        event EventOnRoutingNodeSelected OnTopNodeSelected;
-        event EventOnRoutingNodeSelected OnFallbackNodeSelected;
-        event EventOnRoutingNodeSelected OnPatientInitiatedEnrollSelected;
-        
+    }
+
+    /// <summary>
+    /// The node sets shown by the editor and the top node of each routing tree.
+    /// </summary>
+    public interface IRoutingRulesAptsNodeSets
+    {
         List<GaldaRelRoutingNode> AllNodes {set;}
         GaldaRelRoutingNode[] ProviderNodes {set;}
         GaldaRelRoutingNode[] MessageTypeNodes {set;}
@@ -49,6 +68,13 @@
         GaldaRelRoutingNode EnrollTopNode { set;}
         GaldaRelRoutingNode[] LocationNodes { set;}
         GaldaRelRoutingNode[] UsersAndGroups { set;}
+    }
+
+    /// <summary>
+    /// The current node, its settings and the lists those settings are chosen from.
+    /// </summary>
+    public interface IRoutingRulesAptsNodeDetail
+    {
         GaldaRelRoutingNode CurrentNode { get; set; }
         EPMEvents[] CurrentEvent { set; }
         EPMResources[] CurrentEPMResource { set; }
@@ -68,5 +94,14 @@
         bool OverrideResourceVisible { set;}
         bool AvailableToNewEnrollment { set; }
         bool AvailableToEnrolled { set; }
-        }
+    }
+
+    /// <summary>
+    /// Full contract for the appointment routing rules editor: all four roles plus messages.
+    /// </summary>
+    public interface IPresenterRoutingRulesApts : IPresenterMessage,
+        IRoutingRulesAptsSelection, IRoutingRulesAptsEditing,
+        IRoutingRulesAptsNodeSets, IRoutingRulesAptsNodeDetail
+    {
+    }
 }
